The functional tests part of the maintenance report is silent about some tests that were not run. If the barcode reader, lid sensor, sample holder or USB B test has no results, its table simply has no row for it, so a customer cannot tell a skipped test from one the report does not cover. Adjustments without results are already listed as Not Performed. Each of these four tests should likewise get a row with its name and the Not Performed text. The not-applicable entry for USB A, the adjustment rows and all rows with real results should stay as they are.

The compartment table is built from whatever rows its tests yield. The loop in GetCompartmentTestsResultTable walks one combined list of rows, and a test that yields nothing leaves no trace in that list. By the time the loop runs, the link between a row and its test is gone, so the method has no point at which it could notice that one is missing. The table is still added to the report, in the extreme case as a bare heading row.

The USB table has half of the same gap. Its summary says that USB A without results gets not-applicable rows, but nothing similar is promised for USB B, and the method returns straight after copying the result rows. A report where USB B is skipped therefore says nothing about it. The adjustment table shows the behaviour I want: its else branch writes a row with the adjustment's display name and OsmanthusText.NotPerformed.

I want the same row in all three tables, so I move that call into a small private method, AddNotPerformedRow, and use it from the adjustments too. The adjustment call keeps the same arguments, so those rows do not change. The compartment table suits that row shape directly, since it is also created with an empty title, an empty first heading, a name column and a result column. The USB table has three headings as well, only with text in the first, so the placeholder leaves that cell blank and puts the name under the USB heading.

For the compartment tests I fetch rows per test instead of for the whole list. That keeps the order of the list and puts each placeholder where the missing test's rows would have been. Collecting the missing tests and adding them at the end would be a smaller change, but it would shuffle the order depending on what was run. For USB B a check after the copying loop is enough, because USB B is the last test in that table anyway.

I considered reusing the not-applicable wording from USB A. That says something different, namely that the test does not apply to the instrument, and an empty result for a lid sensor does not prove that. Not Performed claims only that there is no result, which is what the code knows.

Take a report where BarcodeReader has one three-cell row and LidSensor and SampleHolder have none. Today the compartment table holds the heading row and the barcode row, two rows in all. Afterwards it holds four: heading, barcode result, lid sensor Not Performed, sample holder Not Performed. With no compartment results at all, it goes from the heading alone to the heading plus three placeholders. If USB B has one matching row, its table stays exactly as it is now.

The delicate case is a test that has rows whose cell count differs from the heading. Those rows are dropped today, and I leave that alone. The placeholder depends on the test having no rows at all, not on none surviving the filter, because calling a test Not Performed when it did produce something would be a false statement in a customer document. So a four-cell lid sensor row still disappears without a placeholder. The display names come from GetEnumStringName, which already serves the adjustments; it still has to be checked that it has a proper text for these four tests.

Callers that build this report only to read result file names or ask whether the lamp was replaced should be unaffected, since only the merged tables change. The comments that describe the two tables need to mention the new rows. A test should pin down the order with the middle compartment test missing, the single USB B placeholder after the USB A rows, the absence of a placeholder for a row with the wrong cell count, and an unchanged Not Performed row for a baseline adjustment without results.

@@ -199,13 +199,13 @@
             // Function Tests Control
             var usbInterfaceResultsTable = GetFunctionalTestsResultTable();
             // The USB interface table is added unconditionally. It carries a not-applicable block
-            // when no USB A rows exist.
+            // when no USB A rows exist, and a Not Performed row when no USB B rows exist.
             functionalTestsSection.addChild(ref usbInterfaceResultsTable);
 
             // Compartment Tests Control
             var compartmentTestsResultsTable = GetCompartmentTestsResultTable();
-            // The compartment table is added unconditionally, even when none of its tests produced
-            // rows.
+            // The compartment table is added unconditionally. Each of its tests that produced no
+            // rows is listed as Not Performed.
             functionalTestsSection.addChild(ref compartmentTestsResultsTable);
 
             // System Check Control
@@ -513,9 +513,10 @@
 
         /// <summary>
         /// Builds one table for the USB tests: a header row, then not-applicable rows if USB A has
-        /// none, then the rows of USB A and USB B. expectedChildren is the cell count of the header
-        /// row, and any result row with a different cell count is dropped. For example, with a
-        /// three-cell header a four-cell row is skipped.
+        /// none, then the rows of USB A and USB B, then a Not Performed row if USB B has none.
+        /// expectedChildren is the cell count of the header row, and any result row with a
+        /// different cell count is dropped. For example, with a three-cell header a four-cell row
+        /// is skipped.
         /// </summary>
         private ICustomerReportItem GetFunctionalTestsResultTable()
         {
@@ -543,12 +544,18 @@
                     usbInterfaceResultsTable.addChild(ref usbItem);
                 }
             }
+            // USB B is the last test in the table, so its placeholder goes after all copied rows.
+            if (GetTableRowsFromTestResult(OsmanthusTest.UsbB).Count == 0)
+            {
+                AddNotPerformedRow(usbInterfaceResultsTable, OsmanthusTest.UsbB);
+            }
             return usbInterfaceResultsTable;
         }
 
         /// <summary>
         /// Same shape as the USB table, but without a not-applicable fallback: a compartment test
-        /// with no results adds no rows. Rows whose cell count differs from the header are dropped.
+        /// with no results adds a single Not Performed row in its place in the list. Rows whose
+        /// cell count differs from the header are dropped, and do not count as not performed.
         /// </summary>
         private ICustomerReportItem GetCompartmentTestsResultTable()
         {
@@ -562,15 +569,33 @@
             var compartmentTestsResultsTable =
                 TableBuilder.createTable(string.Empty, string.Empty, OsmanthusText.AnalysisCompartmentTests, OsmanthusText.Result);
             int expectedChildren = compartmentTestsResultsTable.getChild(0).getNoOfChildren();
-            foreach (var compartmentItem in GetTableRowsFromTestResults(compartmentTests))
-            {
-                if (expectedChildren == compartmentItem.getNoOfChildren())
-                {
-                    var compartItem = compartmentItem;
-                    compartmentTestsResultsTable.addChild(ref compartItem);
+            foreach (var compartmentTest in compartmentTests)
+            {
+                var compartmentRows = GetTableRowsFromTestResult(compartmentTest);
+                if (compartmentRows.Count == 0)
+                {
+                    AddNotPerformedRow(compartmentTestsResultsTable, compartmentTest);
+                }
+                foreach (var compartmentItem in compartmentRows)
+                {
+                    if (expectedChildren == compartmentItem.getNoOfChildren())
+                    {
+                        var compartItem = compartmentItem;
+                        compartmentTestsResultsTable.addChild(ref compartItem);
+                    }
                 }
             }
             return compartmentTestsResultsTable;
+        }
+
+        /// <summary>
+        /// Appends one row to a three-column results table: a blank first cell, the display name
+        /// of the test and the Not Performed text.
+        /// </summary>
+        private void AddNotPerformedRow(ICustomerReportItem resultsTable, OsmanthusTest test)
+        {
+            TableBuilder.addDataRowToTable(
+                (Table)resultsTable, string.Empty, string.Empty, OsmanthusTableHelper.GetEnumStringName(test), OsmanthusText.NotPerformed);
         }
 
         /// <summary>
@@ -610,8 +635,7 @@
                     }
                     else
                     {
-                        TableBuilder.addDataRowToTable(
-                        (Table)adjustmentResultsTable, string.Empty, string.Empty, OsmanthusTableHelper.GetEnumStringName(adjustmentItem), OsmanthusText.NotPerformed);
+                        AddNotPerformedRow(adjustmentResultsTable, adjustmentItem);
                     }
                 }
             }
